An event can say how much of its distance falls inside a query window, but it cannot do the same for fuel. A report that cuts an event at midnight or at a shift change gets a prorated distance beside a litre figure for the whole event, so the two do not belong together. Going through the fuel average does not help either, because that is missing whenever the event has no distance. We want a fuel estimate for a window that follows the same rules as the distance estimate. Existing distance results must not change.

The event carries two totals that a report wants to split by time, Distance and FuelUsageLitres. Only the first can be split. EstimatedDistance takes a window, returns the full Distance if the window covers the event, and otherwise multiplies it by the overlap divided by EventTime. FuelUsageLitres is a plain property with nothing comparable, so a caller with a window can only read the litres for the entire event.

Take an event from 22:00 to 02:00 with a distance of 200 and 20 litres, and ask about the day that starts at midnight. EstimatedDistance gives 100, since two of the four hours overlap. The only fuel figure on offer is 20. Dividing one by the other yields 20 litres per 100 units, while the event really averaged 10. With a windowed fuel estimate the same question gives 100 and 10 litres, and the ratio is right again.

One could argue that the caller already has enough: multiply FuelUsageAverage by the estimated distance and divide by 100. That works for the event above, but the average is guarded by Distance.HasValue and Distance.Value > 0. An event in which the engine runs while the vehicle stands still may well have litres and no distance, and then the average is null. Those are events where fuel matters, so a route through distance drops exactly the wrong ones. Prorating the litres directly by time needs no distance at all.

The rule for prorating should therefore be the one that distance already uses, and it should exist once. I could copy the body of EstimatedDistance and swap the property, but the two copies would then have to agree on the covering test, the overlap and the zero-length case for good. If they drifted apart, the mismatch described above would return in a subtler form. I prefer to turn the existing body into a private method, EstimatedPart, that takes the total as a nullable double, and to let both public estimates pass their own total to it.

EstimatedDistance must give what it gives today. The conditions stay in the same order: a missing total or a covering window returns the total as it stands, a positive EventTime leads to the overlap calculation, and anything else falls through to 0. The arithmetic keeps its parentheses, so the share is still worked out first and then multiplied by the total. With a distance of 40, an event of 60 minutes and an overlap of 15, the present lines give 10 and so does the shared method. The only thing lost is the local estDistance, which held the product just before it was returned.

For fuel the edge cases follow from those same branches. Null litres give null, not 0, which matters because an unknown consumption must not look like a measured zero. A window that covers the event returns FuelUsageLitres itself, with no multiplication and hence no rounding. A window that misses the event has an overlap of zero and gives 0. An event that starts and stops at the same instant gives its full litres if the window includes that instant, and 0 otherwise.

That last case has a known oddity: two windows that meet exactly at the instant of a zero-length event both cover it, so both get the whole total. Distance behaves this way today, and I keep fuel the same on purpose. Treating the two differently would break the one promise this feature makes, and changing distance is outside what is asked. For an event of positive length, adjacent windows that together span it add up to the total, apart from floating-point rounding.

A reversed window, with toTime before fromTime, also keeps its present treatment. CommonTime throws for it, and the shared method reaches CommonTime only when the total is known, the window does not cover the event and the event has a positive length. So the fuel estimate throws in the same situations as the distance estimate, and with missing litres it returns null before the window is checked. I do not want a stricter check up front, because that would alter what EstimatedDistance does for an event with no distance.

The estimate is only as good as its assumption of an even rate. Consumption is not really uniform, but neither is speed, and the distance estimate already accepts that. There is a small further approximation: the vehicle code reads the litres over a span widened by some additional seconds at each end of the event. Those seconds are then spread over the event in proportion. For events of ordinary length this is probably negligible, and a covering window still returns the measured figure untouched. The comments should state the even-rate assumption so that nobody takes the result for a reading.

The new method, EstimatedFuelUsage, is public on VehicleEventImpl but I leave IVehicleEvent alone. Adding a member there would oblige every other implementer to supply it, and whether there are any still has to be checked. The vehicle code already works with the concrete class, so it can use the estimate directly. Exposing it through the interface can follow once that check is done.

Several comments need to keep pace. The header credits prorating to distance alone, which stops being true. FuelUsageLitres should say that it is a whole-event figure and where the windowed one is found, and the remark on the null average should point the same way, since that is where someone with a stationary event gets stuck. CommonTime now feeds two figures, and a short warning there is worth having for whoever touches the clamping next.

Tests should pin the midnight example for both figures, 100 and 10 litres, and the distance case of 40 giving 10. Beyond that I would cover litres with a null Distance, where a half overlap must give half the litres; null litres giving null; a covering window returning the exact total; a window outside the event giving 0; and a reversed window throwing ArgumentException for an event with litres and a positive length. A check that two adjoining windows sum to the total, within a tolerance, guards the property that reports rely on most.

@@ -1,9 +1,10 @@
 /*
  * Represents one vehicle event as a time span with optional distance, speed, fuel, location and
  * driver data. Its derived values come from those fields: duration, capped average speed, fuel per
- * 100 distance units and location time offsets. EstimatedDistance prorates the distance over the
- * part of a query window that overlaps the event, using CommonTime for that overlap. Position
- * points are appended through AddPositionPoint and exposed in the order they were added.
+ * 100 distance units and location time offsets. EstimatedDistance and EstimatedFuelUsage prorate
+ * the distance and the fuel over the part of a query window that overlaps the event, using
+ * CommonTime for that overlap. Both assume an even rate over the whole event. Position points are
+ * appended through AddPositionPoint and exposed in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,10 @@
 
         public double? EndEventOdometer { get; internal set; }
 
+        /// <summary>
+        /// Fuel used over the whole event. EstimatedFuelUsage gives the part that falls inside a
+        /// query window.
+        /// </summary>
         public double? FuelUsageLitres { get; internal set; }
 
         public double? FuelUsageAverage
@@ -92,7 +97,8 @@
             get
             {
                 // Litres per 100 distance units, for example 6 litres over 120 gives 5. A missing
-                // or zero distance gives null, which also avoids dividing by zero.
+                // or zero distance gives null, which also avoids dividing by zero. The fuel of such
+                // an event can still be split by time through EstimatedFuelUsage.
                 if (this.FuelUsageLitres.HasValue && this.Distance.HasValue && this.Distance.Value > 0)
                     return this.FuelUsageLitres.Value * 100.0 / this.Distance.Value;
 
@@ -124,23 +130,46 @@
             get { return this.EventPositionPointsValue; } 
         }
 
+        /// <summary>
+        /// Estimates the distance driven inside the window, assuming an even pace over the whole
+        /// event. Null when the event has no distance.
+        /// </summary>
         public double? EstimatedDistance(DateTime fromTime, DateTime toTime)
         {
-            // A missing distance, or a window that covers the whole event, returns Distance
+            return this.EstimatedPart(this.Distance, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Estimates the litres used inside the window, assuming even consumption over the whole
+        /// event. Null when the event has no fuel usage. Goes by time only, so it also works for
+        /// an event without distance, where FuelUsageAverage is null. Example: 20 litres, an event
+        /// from 22:00 to 02:00 and a window that starts at midnight and ends after the event give
+        /// 10 litres.
+        /// </summary>
+        public double? EstimatedFuelUsage(DateTime fromTime, DateTime toTime)
+        {
+            return this.EstimatedPart(this.FuelUsageLitres, fromTime, toTime);
+        }
+
+        /// <summary>
+        /// Prorates a whole-event total over the window. Shared by the public estimates so that
+        /// distance and fuel for the same window always follow the same rules.
+        /// </summary>
+        private double? EstimatedPart(double? total, DateTime fromTime, DateTime toTime)
+        {
+            // A missing total, or a window that covers the whole event, returns the total
             // unchanged, which may be null.
-            if (!this.Distance.HasValue || (fromTime <= this.StartTime && toTime >= this.StopTime))
-                return this.Distance;
+            if (!total.HasValue || (fromTime <= this.StartTime && toTime >= this.StopTime))
+                return total;
 
             if (this.EventTime > TimeSpan.Zero)
             {
                 TimeSpan est = this.CommonTime(fromTime, toTime);
 
-                // Prorates by the share of the event inside the window. For example, distance 40,
+                // Prorates by the share of the event inside the window. For example, a total of 40,
                 // an event of 60 minutes and an overlap of 15 minutes give 10. A zero-length event
                 // skips this and returns 0.
-                double estDistance = this.Distance.Value * (est.TotalSeconds / this.EventTime.TotalSeconds);
-
-                return estDistance;
+                return total.Value * (est.TotalSeconds / this.EventTime.TotalSeconds);
             }
             return 0;
         }
@@ -149,6 +178,8 @@
         /// Returns the length of the overlap between the window and the event, and throws when
         /// toTime is before fromTime. Windows that only touch the event's edges give zero. Example:
         /// an event from 10:00 to 11:00 and a window from 10:30 to 12:00 give 30 minutes.
+        /// EstimatedDistance and EstimatedFuelUsage both prorate by this overlap, so a change here
+        /// moves both figures.
         /// </summary>
         public TimeSpan CommonTime(DateTime fromTime, DateTime toTime)
         {
